The message catcher in the test helpers only recognises message boxes that are WinForms forms, as they are under Mono, and reads their text through a Mono-internal field. On Windows with the .NET Framework, `MessageBox.Show` opens a native system dialog instead. That dialog never appears in `Application.OpenForms`, so it stays open and the test hangs.

The catcher should record and answer those dialogs as well, in the same "title: text" form. `Antwort` should also be accepted as a `DialogResult` name such as "Yes", because button captions are localised. Mono behaviour stays as it is.

Today `Meldungen` starts a WinForms `Timer` with a 100 ms interval. On every tick it walks `Application.OpenForms` and takes each form whose type name contains "MessageBox". It records `f.Text` plus the text it reads through reflection from a private field `msgbox_text`. It then clicks the button whose `Text` equals `Antwort`, or closes the form. That design assumes a message box is a managed `Form` with that particular field, which is how Mono implements it.

On Windows with the .NET Framework, `MessageBox.Show` calls the system's message box. That creates a native dialog of window class "#32770" owned by the calling thread, not a `Form`. `Application.OpenForms` therefore never lists it, and the loop finds nothing.

The modal loop of the system dialog still pumps messages, so the timer keeps ticking. The ticks just see nothing to close. For a dialog with Yes and No buttons the consequence is a test that never returns.

`BildeingabeTests`, `UebersichtTests` and `RegisterTests` all rely on this helper, so on that platform they either hang or only pass when no message appears.

I want the catcher to handle both worlds inside the same tick. The managed path stays as it is, apart from a fallback to a button by its `DialogResult`. Next to it comes a native path that only runs when the process is on Windows and not on Mono. I check that once in a static field, using `Environment.OSVersion.Platform == PlatformID.Win32NT` together with `Type.GetType("Mono.Runtime") == null`. On Linux under Mono, a P/Invoke into user32.dll would throw `DllNotFoundException`, so the guard is essential rather than cosmetic. Mono on Windows also draws its own forms, so it keeps the old path.

For the native path I enumerate the windows of the current thread with `EnumThreadWindows(GetCurrentThreadId(), …)`. The timer fires on the UI thread, which is the same thread that called `MessageBox.Show`, so the dialog is found there.

Class "#32770" is the generic dialog class, which open-file dialogs and others also use. So I additionally require a child with control ID 0xFFFF, the static text field a system message box uses for its message, and I only take visible windows.

The title comes from `GetWindowText` on the dialog and the message from `GetWindowText` on that static child. `Texte` then receives the same "Titel: Text" format as on Mono. Tests that inspect `Texte` read the same thing on both platforms.

I also considered hooking the dialog via `SetWindowsHookEx` / `WH_CBT` to catch it at creation. The existing design is already a polling timer, though, and enumeration on each tick fits it with far less machinery. A hook would also need careful unhooking in `Dispose`.

Answering is the delicate part. The button captions of a system message box are localised: on a German system they read "&Ja" and "&Nein". An `Antwort` of "Yes" therefore cannot be matched by text.

Conveniently, the WinForms `DialogResult` values are exactly the Win32 button IDs: OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. The buttons of a system message box carry those IDs as control IDs.

So I interpret `Antwort` additionally as a `DialogResult` name. I parse it with `Enum.TryParse`, reject values that are not defined, and reject `None`. If the dialog has a child with that ID, I post `WM_COMMAND` with it, which makes the dialog end with that result. I use `PostMessage` rather than a synchronous send so the dialog's procedure is not re-entered from inside the timer tick.

Without `Antwort`, the old path simply calls `Close`. A native Yes/No box cannot be closed that way; the close box is disabled. So I choose the button in a fixed order. Cancel comes first if present, otherwise OK, which is what Esc would pick for an OK-only box. Failing both, I pick No as the harmless answer. A dialog that never closes would stall the test, which is worse than a defined answer.

The same name interpretation helps on Mono too, in a compatible way. The first attempt is still the button whose text equals `Antwort`, exactly as today. Only when no such button exists do I fall back to a button whose `DialogResult` equals the parsed value.

Callers passing "Yes" today keep getting the same button. When `Antwort` is null, the parsed result is null, the fallback is skipped and the form is closed as before. The line `meldungen = new TestUmgebung.Meldungen();` and the `using (new TestUmgebung.Meldungen())` pattern compile and behave unchanged. `Texte` and `Antwort` keep their names and types.

A posted `WM_COMMAND` is handled only after the tick returns, and the dialog ends asynchronously. If the timer ticked again before the window vanished, the same message would be recorded twice. I therefore keep a set of handles already answered and skip them.

Handles are reused by the system, so at the start of every native pass I drop entries for which `IsWindow` is false. Otherwise a later, different dialog that happens to get a recycled handle would be ignored. The enumeration callback is a lambda converted to a private delegate type. `EnumThreadWindows` calls it synchronously, so there is no lifetime issue with the garbage collector.

Two examples. A program question "Bild löschen?" with Yes/No under Windows .NET Framework, with `Antwort = "Yes"`, currently leaves the dialog open forever: `ListeOffen` yields no form and `Texte` stays empty. With the native path, the dialog "#32770" with static 0xFFFF is found and `Texte` gets "title: Bild löschen?". `GetDlgItem(h, 6)` exists, so `WM_COMMAND` 6 is posted and `MessageBox.Show` returns `DialogResult.Yes`.

An error message with only OK and no `Antwort` currently also blocks. Now Cancel (2) is absent, OK (1) is present, so it is answered with 1 and the test continues, with the text recorded.

The class summary of `TestUmgebung` and the summaries of `Meldungen` and `Antwort` must be updated. Their current text describes only closing forms and matching by caption, and that would no longer be the whole truth. I need `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` buffers of `GetWindowText` and `GetClassName`. I declare the text functions with `CharSet.Unicode` so umlauts in titles and messages survive.

A test should pin down three things on Windows. `Texte` contains the message text of a system message box. An `Antwort` of "Yes" or "No" yields the corresponding `DialogResult` even on a German system. A Yes/No box without `Antwort` ends with No instead of hanging. On Mono the existing tests must still pass unchanged.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using EvvaTor;
 using Xunit;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Hilfen der Tests: ein leerer Ordner je Test, Ausschreibung und Wettbewerb, Bilder,
-    /// ein Autorenregister und das Schließen von Meldungen.
+    /// ein Autorenregister und das Schließen von Meldungen (unter Mono wie unter Windows).
     /// </summary>
     internal static class TestUmgebung
     {
@@ -196,31 +198,85 @@
 
         /// <summary>
         /// schließt jede Meldung (MessageBox) des Programms, während er läuft, und merkt sich
-        /// ihren Text, damit ein Fehler den Test nicht anhält
+        /// ihren Text, damit ein Fehler den Test nicht anhält. Unter Mono ist eine Meldung ein Form,
+        /// unter Windows ohne Mono ein Dialogfenster des Systems (Klasse #32770) im Thread der Tests;
+        /// beide werden erkannt und als "Titel: Text" in Texte vermerkt.
         /// </summary>
         public class Meldungen : IDisposable
         {
             public readonly List<string> Texte = new List<string>();
-            /// <summary>Schaltfläche, mit der eine Meldung beantwortet wird (z. B. "Yes"); ohne sie wird sie geschlossen</summary>
+            /// <summary>
+            /// Schaltfläche, mit der eine Meldung beantwortet wird (z. B. "Yes"): ihr Text oder der Name
+            /// ihres DialogResult, unter Windows nur dieser, da die Beschriftung dort übersetzt ist;
+            /// ohne sie wird sie geschlossen, eine Meldung des Systems ohne Abbrechen und OK mit Nein
+            /// </summary>
             public string Antwort;
             private readonly Timer timer = new Timer();
+            /// <summary>Meldungen sind Dialogfenster des Systems: Windows ohne Mono</summary>
+            private static readonly bool nativ = Environment.OSVersion.Platform == PlatformID.Win32NT
+                && Type.GetType("Mono.Runtime") == null;
+            /// <summary>Dialogfenster des Systems, die schon beantwortet und vielleicht noch offen sind</summary>
+            private readonly HashSet<IntPtr> beantwortet = new HashSet<IntPtr>();
             public Meldungen()
             {
                 timer.Interval = 100;
                 timer.Tick += (s, e) =>
                 {
+                    DialogResult? ergebnis = AntwortErgebnis();
                     foreach (Form f in new List<Form>(ListeOffen()))
                     {
                         if (f.GetType().FullName.Contains("MessageBox"))
                         {
                             Texte.Add(f.Text + ": " + MeldungsText(f));
-                            Button b = f.Controls.OfType<Button>().FirstOrDefault(k => k.Text == Antwort);
+                            Button b = f.Controls.OfType<Button>().FirstOrDefault(k => k.Text == Antwort)
+                                ?? (ergebnis.HasValue ? f.Controls.OfType<Button>().FirstOrDefault(k => k.DialogResult == ergebnis.Value) : null);
                             if (b != null) b.PerformClick(); else f.Close();
                         }
                     }
+                    if (nativ) NativeMeldungen(ergebnis);
                 };
                 timer.Start();
             }
+            /// <summary>das DialogResult, das Antwort nennt, oder null</summary>
+            private DialogResult? AntwortErgebnis()
+            {
+                DialogResult r;
+                if (Antwort == null || !Enum.TryParse(Antwort, out r)
+                    || !Enum.IsDefined(typeof(DialogResult), r) || r == DialogResult.None) return null;
+                return r;
+            }
+            /// <summary>
+            /// sucht die sichtbaren Dialogfenster des Systems im eigenen Thread, die einen Meldungstext
+            /// tragen, merkt sich Titel und Text und beantwortet sie
+            /// </summary>
+            private void NativeMeldungen(DialogResult? ergebnis)
+            {
+                beantwortet.RemoveWhere(h => !IsWindow(h));
+                List<IntPtr> fenster = new List<IntPtr>();
+                EnumThreadWindows(GetCurrentThreadId(), (h, l) => { fenster.Add(h); return true; }, IntPtr.Zero);
+                foreach (IntPtr h in fenster)
+                {
+                    if (beantwortet.Contains(h) || !IsWindowVisible(h) || Klasse(h) != "#32770") continue;
+                    IntPtr text = GetDlgItem(h, MeldungsTextID);
+                    if (text == IntPtr.Zero) continue;
+                    Texte.Add(FensterText(h) + ": " + FensterText(text));
+                    beantwortet.Add(h);
+                    PostMessage(h, WM_COMMAND, new IntPtr(SchaltflaecheID(h, ergebnis)), IntPtr.Zero);
+                }
+            }
+            /// <summary>
+            /// Kennung der Schaltfläche, die eine Meldung des Systems beantwortet: die zu Antwort, wenn
+            /// die Meldung sie hat, sonst Abbrechen oder OK, wie Esc sie wählt, und bei Ja/Nein die Antwort Nein
+            /// </summary>
+            private static int SchaltflaecheID(IntPtr h, DialogResult? ergebnis)
+            {
+                if (ergebnis.HasValue && GetDlgItem(h, (int)ergebnis.Value) != IntPtr.Zero) return (int)ergebnis.Value;
+                foreach (DialogResult r in new[] { DialogResult.Cancel, DialogResult.OK, DialogResult.No })
+                {
+                    if (GetDlgItem(h, (int)r) != IntPtr.Zero) return (int)r;
+                }
+                return (int)DialogResult.Cancel;
+            }
             private static IEnumerable<Form> ListeOffen()
             {
                 foreach (Form f in Application.OpenForms) yield return f;
@@ -230,11 +286,46 @@
                 var feld = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 return feld == null ? "" : Convert.ToString(feld.GetValue(f));
             }
+            private static string FensterText(IntPtr h)
+            {
+                StringBuilder sb = new StringBuilder(GetWindowTextLength(h) + 1);
+                GetWindowText(h, sb, sb.Capacity);
+                return sb.ToString();
+            }
+            private static string Klasse(IntPtr h)
+            {
+                StringBuilder sb = new StringBuilder(256);
+                GetClassName(h, sb, sb.Capacity);
+                return sb.ToString();
+            }
             public void Dispose()
             {
                 timer.Stop();
                 timer.Dispose();
             }
+
+            private const int WM_COMMAND = 0x0111;
+            /// <summary>Kennung des Textfelds in einer Meldung des Systems</summary>
+            private const int MeldungsTextID = 0xFFFF;
+            private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+            [DllImport("user32.dll")]
+            private static extern bool EnumThreadWindows(int dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+            [DllImport("kernel32.dll")]
+            private static extern int GetCurrentThreadId();
+            [DllImport("user32.dll")]
+            private static extern bool IsWindow(IntPtr hWnd);
+            [DllImport("user32.dll")]
+            private static extern bool IsWindowVisible(IntPtr hWnd);
+            [DllImport("user32.dll")]
+            private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            private static extern int GetWindowTextLength(IntPtr hWnd);
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+            [DllImport("user32.dll")]
+            private static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
         }
     }
 }
